The column set-up for the IS anchor compression report is hard to read and easy to get wrong. Nearly every column repeats the same construction, including the caption provider and the target table. The two steel resistances also each repeat the clause lookup arguments and the same subscript. What distinguishes one column from the next is buried in that repetition.

Please restructure it so that each repeated kind of column states only what is particular to it. The report must not change: same columns, order, symbols, captions, clause references, values and tables.

The method that fills the compression tables is a flat run of RepTabMan.RegCol calls, each pairing a freshly built header with a ColValue. The sequence itself is fine, because it reads in the order the report is laid out. The trouble is how little of each line is information. To see that the shear force column uses the symbol V with subscript Ld, the caption key BoltShearForce and the property BoltShearForce, I have to read past a registration call, two nested constructors, checksResources and TableType.MainTable.

Three shapes account for most of the calls. Four columns have a plain caption: Item, Loads and Status in the main table, and GradeCaption in the design data. Five main-table columns have a symbol and a caption but no clause: P, V with Ld, M with Ld, and the two Ut utilizations. Two design-data columns are steel resistances with the subscript Rd,s, and they look up their clause through codeReferences by key with an empty argument array. Within each shape the surrounding arguments are the same every time, so that is where the duplication can go.

I give each shape a small private method. The caption one takes the key, the table and the value column, since its uses span both tables. The symbol one takes a letter, a subscript, a caption key and the value column, and it fixes the main table because all five uses go there. The resistance one takes a letter, a caption key, a clause key and the value column. It owns the Rd,s subscript, the resource manager, the empty argument array and the design-data table, which are precisely the parts that must agree between the two calls.

Two columns stay as they are: the concrete breakout resistance, V with Rd,c, and the stand-off compression resistance, P with d. Both cite a static member of CodeReferences.IS, but one belongs to the main table and the other to the design data. A shared method would need letter, subscript, caption, clause, table and value, which hides nothing except checksResources. Written out, they also stand apart as the columns that cite a clause but do not use the resource manager, which is what the comment above the breakout column points out.

I considered a table of column descriptions with a loop over it. It would need a record type able to express a missing clause, a static clause and a keyed clause, and then a branch to choose the right header constructor. That is more machinery than thirteen columns justify, and it would move the layout further from the calls that produce it. A single method with optional arguments has a similar flaw, because a reader would have to work out which combinations mean something. Three methods named after what they add keep the choice visible at each call.

The value column is still built at the call site and passed in whole. Each call keeps its property name and second argument side by side, for example LoadCase with scc or MomentResistance with mc. The new methods therefore need no knowledge of those second arguments and simply hand the ColValue on to RegCol. It also keeps the pairing that matters most for correctness, which result property gets which treatment, in plain sight in the method that lays out the table.

Take the first force column. Today it registers a ColValHead with the symbol P and an empty subscript, the key BoltCompressionForce, checksResources and TableType.MainTable, next to a ColValue for BoltTensionForce with fc. Afterwards the call passes "P", string.Empty, "BoltCompressionForce" and that same ColValue, and the symbol method assembles the identical header. The caption speaks of compression while the property speaks of tension. That looks odd, but it is the existing binding, and a restructuring is no place to alter it. I carry both strings over exactly.

The bending resistance is the fuller example. Today its header receives M, Rd,s, EN_StandOffAnchorBendingResistance, codeReferences, Anchor_Shear_LeverArm, an empty string array, checksResources and TableType.DesignData. Afterwards the call supplies only M, the caption key, the clause key and the ColValue for MomentResistance, and the resistance method fills in the rest with the same values. The shear resistance differs only in its letter V, its caption key EN_AnchorShearResistance, its clause key Anchor_Shear and its ColValue, which pairs the property BoltShearResistanceAnchor with fc.

One detail does shift. Arguments are evaluated before the call, so the ColValue is now constructed before its header, where today the header comes first. Both objects are still complete before RegCol runs, so the registration order is untouched. The constructors most likely only store what they are given, in which case nothing can observe the difference, but I want to confirm that for ColValue and the header types before relying on it.

The comments need light care. The one above the steel resistances says that this header and the next resolve their clauses by key with no format arguments, and that they are the only reason for the null check. The reason still holds, but the empty argument array now lives in the new method, so I reword the comment around the two columns and let the method's summary describe the lookup. The note on empty subscripts remains right where it is, since string.Empty is still passed for P directly beneath it. The same goes for the comment marking where the design-data columns begin, because GradeCaption still names its table explicitly.

A useful test would call the method with a resource manager present and check the registered columns in order: thirteen of them, nine for the main table and then four for the design data. For each it should compare symbol, caption key, clause and property name, giving most attention to the empty subscript on P, the comma inside ts,s and the two clause keys. Those are the strings a careless transcription would damage while everything still compiled. The new methods are private and the public method keeps its signature, so nothing outside the class has to follow.

@@ -81,32 +81,70 @@
             // The result list is consulted only here. Every column below is registered whatever
             // the list contains.
             RepTabMan.SetVisibleProperties(viewFactory.GetViewProperties(anchorInCompressionResults));
-            RepTabMan.RegCol(new ColNameHead("Item", checksResources, TableType.MainTable), new ColValue("Name", scc));
-            RepTabMan.RegCol(new ColNameHead("Loads", checksResources, TableType.MainTable), new ColValue("LoadCase", scc));
+            AddCaptionColumn("Item", TableType.MainTable, new ColValue("Name", scc));
+            AddCaptionColumn("Loads", TableType.MainTable, new ColValue("LoadCase", scc));
             // A header symbol is a main letter plus a subscript; an empty subscript gives a bare
             // symbol, here P.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("P", string.Empty), "BoltCompressionForce", checksResources, TableType.MainTable), new ColValue("BoltTensionForce", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Ld"), "BoltShearForce", checksResources, TableType.MainTable), new ColValue("BoltShearForce", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Ld"), "BendingMoment", checksResources, TableType.MainTable), new ColValue("BoltMomentForce", mc));
+            AddMainSymbolColumn("P", string.Empty, "BoltCompressionForce", new ColValue("BoltTensionForce", fc));
+            AddMainSymbolColumn("V", "Ld", "BoltShearForce", new ColValue("BoltShearForce", fc));
+            AddMainSymbolColumn("M", "Ld", "BendingMoment", new ColValue("BoltMomentForce", mc));
             // This breakout clause is a static IS constant, unlike the two steel resistances at
             // the end, which are resolved through the resource manager.
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", CodeReferences.IS.Anchor_ShearBreakout, checksResources, TableType.MainTable), new ColValue("ConcreteShearBreakOutResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), "UtilizationShear", checksResources, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN", checksResources, TableType.MainTable), new ColValue("InteractionTensionShearSteel", chc));
-            RepTabMan.RegCol(new ColNameHead("Status", checksResources, TableType.MainTable), new ColValue("CheckStatus", csc));
+            AddMainSymbolColumn("Ut", "s", "UtilizationShear", new ColValue("UnityCheckShearMax", chc));
+            AddMainSymbolColumn("Ut", "ts,s", "UtilizationTensShearSteelEN", new ColValue("InteractionTensionShearSteel", chc));
+            AddCaptionColumn("Status", TableType.MainTable, new ColValue("CheckStatus", csc));
             // From here on the columns go to the design-data table instead of the main table.
-            RepTabMan.RegCol(new ColNameHead("GradeCaption", checksResources, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
+            AddCaptionColumn("GradeCaption", TableType.DesignData, new ColValue("BoltAssemblyName", scc));
             // The stand-off compression resistance cites a static clause constant, so it does not
             // depend on the resource manager.
             RepTabMan.RegCol(
                 new ColValHead(new HeaderSymbol("P", "d"), "EN_StandOffAnchorCompressionResistance", CodeReferences.IS.StandOffCompression, checksResources, TableType.DesignData),
                 new ColValue("CompressionResistance", fc));
-            // This header and the next resolve their clause text through the resource manager by
-            // key, with no format arguments. They are the only reason for the null check above.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,s"), "EN_AnchorShearResistance", codeReferences, "Anchor_Shear", Array.Empty<string>(), checksResources, TableType.DesignData), new ColValue("BoltShearResistanceAnchor", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Rd,s"), "EN_StandOffAnchorBendingResistance", codeReferences, "Anchor_Shear_LeverArm", Array.Empty<string>(), checksResources, TableType.DesignData), new ColValue("MomentResistance", mc));
+            // The two steel resistances resolve their clause text through the resource manager by
+            // key. They are the only reason for the null check above.
+            AddSteelResistanceColumn("V", "EN_AnchorShearResistance", "Anchor_Shear", new ColValue("BoltShearResistanceAnchor", fc));
+            AddSteelResistanceColumn("M", "EN_StandOffAnchorBendingResistance", "Anchor_Shear_LeverArm", new ColValue("MomentResistance", mc));
             // Returns the inherited manager with the columns added.
             return RepTabMan;
         }
+
+        /// <summary>
+        /// Adds a column whose header is a plain caption.
+        /// </summary>
+        /// <param name="captionKey">Resource key of the caption.</param>
+        /// <param name="tableType">The table the column goes to.</param>
+        /// <param name="value">The value column paired with the header.</param>
+        private void AddCaptionColumn(string captionKey, TableType tableType, ColValue value)
+        {
+            RepTabMan.RegCol(new ColNameHead(captionKey, checksResources, tableType), value);
+        }
+
+        /// <summary>
+        /// Adds a main table column whose header is a symbol with a caption and no clause reference.
+        /// </summary>
+        /// <param name="letter">Main letter of the symbol.</param>
+        /// <param name="subscript">Subscript of the symbol; empty for a bare symbol.</param>
+        /// <param name="captionKey">Resource key of the caption.</param>
+        /// <param name="value">The value column paired with the header.</param>
+        private void AddMainSymbolColumn(string letter, string subscript, string captionKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColValHead(new HeaderSymbol(letter, subscript), captionKey, checksResources, TableType.MainTable), value);
+        }
+
+        /// <summary>
+        /// Adds a design-data column for a steel resistance. The clause text is looked up in the
+        /// resource manager by key, with no format arguments.
+        /// </summary>
+        /// <param name="letter">Main letter of the symbol; the subscript is always "Rd,s".</param>
+        /// <param name="captionKey">Resource key of the caption.</param>
+        /// <param name="clauseKey">Key of the clause reference in the resource manager.</param>
+        /// <param name="value">The value column paired with the header.</param>
+        private void AddSteelResistanceColumn(string letter, string captionKey, string clauseKey, ColValue value)
+        {
+            RepTabMan.RegCol(
+                new ColValHead(new HeaderSymbol(letter, "Rd,s"), captionKey, codeReferences, clauseKey, Array.Empty<string>(), checksResources, TableType.DesignData),
+                value);
+        }
     }
 }
